When two validators check the same control and both fail, their error icons land on the same spot, so the user sees one icon and can read only one of the messages. An icon also stays behind on a control after its validator is pointed at another one. Failing validators of one control should show their icons side by side and close up again as checks pass, and a control the validator has left should lose its icon. Forms should also be able to set IconAlignment and IconPadding per validator; a lone validator with default settings looks as it does today.

Each validator owns its own ErrorProvider, created in a field initializer with NeverBlink and no other setting. That is convenient for giving every validator its own icon and message, but it means that no provider knows about any other. When a check fails, Validate calls SetError on that private provider with the control and errorMessage, and the provider places the icon at its default position: to the right of the control, vertically centred, with no padding.

That default is fine for one validator per control. It breaks as soon as a control carries two, for example a RequiredFieldValidator together with a CustomValidator that also rejects an empty value. Both providers work out the same position, so one icon covers the other. The user can hover over only the topmost, reads one message, fixes that, and then meets the second as if it were new.

A concrete case makes it plain. Take a text box whose right edge is at x = 210, with validators A and B assigned to it in that order, both with a message and both failing. Under the present lines A's provider has padding 0 and B's has padding 0, so both icons start at x = 210. Nothing in Validate or in the ErrorMessage setter ever asks for another position.

The same gap shows in the ControlToValidate setter. When the validator leaves a control, it only detaches its Validating handler before taking the new value. If the icon is showing at that moment, the provider still holds the error text for the old control, and the icon stays there. Once icons have to share space this matters more, because a leftover icon belongs to nobody and would sit underneath a properly placed one.

One option is a single ErrorProvider shared by all validators. I reject it because a provider keeps one text per control, so the second SetError would replace the first message, and one validator passing would clear the other's error. It would also turn the Icon property, which writes to the validator's own provider, into a setting for everyone. Joining the messages into one tooltip has the same ownership trouble. Keeping the private providers and only coordinating their positions changes the least.

So I want one static routine, ArrangeIcons, that takes a control, collects the validators assigned to it and walks through them in the order of the static list. For each provider with an error text on that control it sets the alignment and a padding. The list is read under its lock, as the setter already does when it touches it, but the calls into the providers happen after the lock is released, since they work on windows and have no business running inside it.

Deciding who takes a place by asking the provider through GetError is better than looking at isValid. A validator can fail with an empty ErrorMessage, and then the provider shows no icon at all, so reserving a place would leave a hole. A validator that has just been given a new control may also still hold a false isValid from its last check, without any icon on the new one. The provider's own text is the accurate record of what is on screen.

The padding rule is the larger of the validator's own IconPadding and the next free place on that side. The step is the system's small icon width plus a gap of 2 pixels. With a small icon width of 16, A gets padding 0 and B gets 18, so the icons start at 210 and 228. When A then passes, its text is cleared, the walk skips it, and B goes back to padding 0 and x = 210. If both ask for an IconPadding of 4, they get 4 and 22, so the requested distance is not counted twice.

I keep two counters, one for the left side and one for the right, instead of one for each of the six alignments. On a tall list box a top-right and a bottom-right icon would not touch, but on a single-line text box they would overlap almost entirely. Counting per side always keeps them apart horizontally, at the price of a small shift that is not strictly needed on tall controls. The counters start at int.MinValue, so a negative IconPadding, which draws the icon over the control, still works for the first icon.

The icon width is the one assumption here. As far as I know, the provider draws its icon at small size, so SystemInformation.SmallIconSize fits better than the Width of the Icon property, which may describe a larger image. An unusual icon that exists only in a big size could probably still touch its neighbour, and a form that uses one can widen the distance with IconPadding on the later validator. The display at higher scaling still has to be checked by eye.

IconAlignment and IconPadding are ordinary designer properties in the Appearance category, with defaults MiddleRight and 0. Those match the provider's own defaults, so a single validator that sets neither gets exactly the position it has now, and designer code has nothing extra to write. An undefined alignment throws InvalidEnumArgumentException in the setter, because otherwise the bad value would only surface at the first failed check. Both setters rearrange at once, so changing them while an icon is visible takes effect immediately. Without a control no registered validator matches, and the walk does nothing.

Every place that sets the text has to rearrange afterwards, so the three SetError calls, in the ErrorMessage setter, in Validate and in ClearError, go through a small ShowError method that does both. In the ControlToValidate setter the old control is cleared before the field changes, so ShowError still acts on the control being left and the other icons there close up. I do this only when the value really differs; assigning the same control again keeps its icon. I leave IsValid alone on such a change, since it reports the last check and nobody asks for that to shift.

Container validators get their list from ValidatorsWithin and the recipe wizard loops over GetValidators; neither depends on where icons stand, and I change no signature they use. Each Validate now scans the static list once more. With the number of validators a set of open forms probably has, that cost is negligible, and I would not complicate the code with an index per control.

A test should put two validators with messages on one text box, fail both, and check that the icons have paddings 0 and small icon width plus 2, then pass the first and check that the second is back at 0. Further cases worth pinning are a failing validator without a message taking no place, icons on opposite sides both keeping padding 0, and a reassigned validator leaving no error text on the old control. The providers are private, so the test probably needs reflection to read those values.

@@ -22,6 +22,12 @@
 		private string errorMessage = string.Empty;
 		private bool isValid = true;
 
+		/// <summary>The free pixels between two error icons beside the same control.</summary>
+		private const int IconGap = 2;
+
+		private ErrorIconAlignment iconAlignment = ErrorIconAlignment.MiddleRight;
+		private int iconPadding;
+
 		[Category("Behavior"), DefaultValue(null)]
 		public Control ControlToValidate
 		{
@@ -31,6 +37,10 @@
 				if (controlToValidate != null)
 				{
 					controlToValidate.Validating -= ControlToValidate_Validating;
+					if (controlToValidate != value)
+					{
+						ShowError(string.Empty); // no icon stays behind on the control being left
+					}
 				}
 				controlToValidate = value;
 				lock (validators)
@@ -57,7 +67,7 @@
 				errorMessage = value ?? string.Empty;
 				if (!isValid && controlToValidate != null)
 				{
-					errorProvider.SetError(controlToValidate, errorMessage);
+					ShowError(errorMessage);
 				}
 			}
 		}
@@ -70,6 +80,37 @@
 			set => errorProvider.Icon = value ?? errorProvider.Icon;
 		}
 
+		/// <summary>Where the error icon stands: left or right of the control, at its top, middle or bottom.</summary>
+		[Category("Appearance"), DefaultValue(ErrorIconAlignment.MiddleRight)]
+		public ErrorIconAlignment IconAlignment
+		{
+			get => iconAlignment;
+			set
+			{
+				if (!Enum.IsDefined(typeof(ErrorIconAlignment), value))
+				{
+					throw new InvalidEnumArgumentException(nameof(value), (int)value, typeof(ErrorIconAlignment));
+				}
+				iconAlignment = value;
+				ArrangeIcons(controlToValidate);
+			}
+		}
+
+		/// <summary>
+		/// The distance in pixels between the control and the error icon. The icon stands further out
+		/// while icons of other validators of the same control already take that place.
+		/// </summary>
+		[Category("Appearance"), DefaultValue(0)]
+		public int IconPadding
+		{
+			get => iconPadding;
+			set
+			{
+				iconPadding = value;
+				ArrangeIcons(controlToValidate);
+			}
+		}
+
 		[Browsable(false)]
 		public bool IsValid => isValid;
 
@@ -83,7 +124,7 @@
 			}
 
 			isValid = EvaluateIsValid();
-			errorProvider.SetError(controlToValidate, isValid ? string.Empty : errorMessage);
+			ShowError(isValid ? string.Empty : errorMessage);
 		}
 
 		/// <summary>Whether the control's present value passes this validator's check.</summary>
@@ -163,8 +204,61 @@
 			isValid = true;
 			if (controlToValidate != null)
 			{
-				errorProvider.SetError(controlToValidate, string.Empty);
-			}
+				ShowError(string.Empty);
+			}
+		}
+
+		/// <summary>Shows the error icon with <paramref name="text"/>, or clears it when the text is empty, and lines up the icons beside the control.</summary>
+		private void ShowError(string text)
+		{
+			errorProvider.SetError(controlToValidate, text);
+			ArrangeIcons(controlToValidate);
+		}
+
+		/// <summary>
+		/// Puts the visible error icons of all validators of <paramref name="control"/> side by side,
+		/// counted outwards from the control on its left and on its right.
+		/// </summary>
+		private static void ArrangeIcons(Control control)
+		{
+			List<BaseValidator> neighbours;
+			lock (validators)
+			{
+				neighbours = validators.FindAll(validator => validator.controlToValidate == control);
+			}
+
+			int step = SystemInformation.SmallIconSize.Width + IconGap;
+			int nextLeft = int.MinValue;
+			int nextRight = int.MinValue;
+			foreach (BaseValidator validator in neighbours)
+			{
+				// A failing validator without a message shows no icon and takes no place.
+				if (validator.errorProvider.GetError(control).Length == 0)
+				{
+					continue;
+				}
+
+				int padding;
+				if (IsLeftSide(validator.iconAlignment))
+				{
+					padding = Math.Max(nextLeft, validator.iconPadding);
+					nextLeft = padding + step;
+				}
+				else
+				{
+					padding = Math.Max(nextRight, validator.iconPadding);
+					nextRight = padding + step;
+				}
+				validator.errorProvider.SetIconAlignment(control, validator.iconAlignment);
+				validator.errorProvider.SetIconPadding(control, padding);
+			}
+		}
+
+		private static bool IsLeftSide(ErrorIconAlignment alignment)
+		{
+			return alignment == ErrorIconAlignment.TopLeft
+				|| alignment == ErrorIconAlignment.MiddleLeft
+				|| alignment == ErrorIconAlignment.BottomLeft;
 		}
 
 		protected override void Dispose(bool disposing)
